Several data layer tests look only at return values or notifications, so they can pass when the database holds something other than the test claims. The observer test would still pass if its write to the unmonitored table failed. The check that an action log line written before opening is ignored can never fail. Nothing in these checks covers a statement that fails partway, a rollback spanning two tables, or whether writes reach the file. The tests should confirm what is actually stored in each case, so that a lost or leftover row makes them fail.

The common weakness in these tests is that they trust a signal about a write and do not look at the table afterwards. A return value of -1, a notification or the absence of one all say something about the access layer, but none of them says which rows exist. I want the tests to ask the database itself wherever the stored state is the real subject.

The observer test shows the problem best. It monitors collection_info, writes one row to collection_data and one to collection_info, and expects to hear only the second name. Both calls to ExecuteNonQuery discard their results. Suppose the collection_data statement fails and gives -1: heard still contains just collection_info and the test passes, although no unmonitored write took place. With the new lines that same -1 is compared with 1 and the test stops there. When both writes succeed, each count goes up by one and the list is the same as before, so the silence about collection_data really means something.

The action log test has a check that cannot fail at all. The result of AddLog is combined with || true, so both true and false satisfy it, and the line carries DateTime.Now while the entries the test expects to read back are placed around 10:00 on 1 March 2021. If the log kept that early line and wrote it once opened, its date would put it far from the others and it would go unnoticed. I give it 10:01 on that day, between the entries at 10:00 and 10:02, so a leaked line lands among the rows the test reads.

That means t has to be set before the log is opened, which is harmless because it is only a date. I also drop the assertion around the early call. It adds nothing to a plain call: an exception from AddLog fails the test in either form. I prefer not to assert that AddLog returns false, because the present line deliberately leaves that result open, and whether the line is stored is the question worth settling.

For failed statements, the present case uses a table that does not exist, which most likely fails before any row is touched. A more demanding failure is one that begins to write and then breaks a constraint. I create a table with a NOT NULL column and insert the rows 1 and NULL in a single statement. SQLite undoes the whole statement on such a violation, so the expected results are -1 and a count of 0. An ordinary insert afterwards should give 1 and a count of 1, which also shows that the connection keeps working after an error.

Rollback deserves a case with more than one table. I write to collection_info on the test's own thread and to collection_data on a pool thread, both within one transaction. Before rolling back, the test reads both counts and expects each to be one higher. Without that middle step, a write that never happened would look exactly like one that was undone. After RollBack, both counts have to be back at their starting values.

I take those starting counts from the database and do not assume zero. The templates might carry rows now or later, and the difference is what matters here. The same goes for the observer test. For tables that a test creates itself, absolute numbers are fine, since nobody else can have put anything into them.

The remaining gap is whether a write leaves the connection that made it. Reading back through the same object proves little, as a connection sees its own uncommitted changes. So a second SQLiteDBAccess opens the same file, creates a table, stores one row outside a transaction and one inside a committed transaction, and disconnects. The connection the constructor opened then has to read "plain" and "committed" in that order. If an ordinary statement silently left a transaction open, the first row or even the table could be missing from what the other connection sees.

I considered closing the fixture's connection and opening it again instead. Dispose calls DBDisconnect on that object anyway, so closing it in the test as well would add a second disconnect to a test about something else. Having the extra connection do the writing avoids that and keeps the fixture's lifetime as it is. It relies on two connections being able to share the file, which holds for SQLite unless the access layer takes an exclusive lock; that is probably not so, but it is the assumption I would check first if this case failed.

To open the same file twice, the test class has to remember where its copy lives. At present the constructor passes the result of CopyTemplate straight into DBConnect and forgets it. Keeping it in a field is a small step, and calling CopyTemplate again for the same name would be wrong, since it could yield another copy or replace the file under an open connection. Each test still works on its own copy, so the comment in the constructor remains true.

Counting rows now happens in many places, so a short static helper that takes the connection and a table name is justified. It runs the same COUNT query the parameter test already uses for its table t, and that test can call it with the same expected value, 1. Concatenating the table name is acceptable because only literals from these tests are passed, and a table name cannot be bound as a parameter anyway. If the table is missing, the query gives null and the helper throws, which fails the test as it should.

One point depends on the template itself: the insert into collection_data names only low_system_id and date_time, so it needs every other column to be optional or to have a default. The observer test already takes that for granted without checking it. Should the assumption be wrong, the new expectation of 1 brings it to light immediately, and the right response would be to supply the missing columns in the test, not to relax the check.

@@ -17,12 +17,20 @@
     {
         private readonly TempHome _home = new TempHome();
         private readonly SQLiteDBAccess _db = new SQLiteDBAccess();
+        private readonly string _path;
 
         public DataLayerTests()
         {
             // Each test connects to its own copy of the template, so writes never carry over
             // between tests.
-            Assert.True(_db.DBConnect(_home.CopyTemplate("EcoAdviser")));
+            _path = _home.CopyTemplate("EcoAdviser");
+            Assert.True(_db.DBConnect(_path));
+        }
+
+        // Reads what is really stored, for the tests where a return value alone proves too little.
+        private static long CountRows(SQLiteDBAccess db, string table)
+        {
+            return db.ExecuteQuery("SELECT COUNT(*) AS c FROM " + table).Rows[0].Field<long>("c");
         }
 
         public void Dispose()
@@ -37,6 +45,13 @@
             // Failures are reported by the return value: null for a query, -1 for a statement.
             Assert.Null(_db.ExecuteQuery("SELECT * FROM no_such_table"));
             Assert.Equal(-1, _db.ExecuteNonQuery("INSERT INTO no_such_table VALUES (?)", 1));
+            // A statement that fails on its second row leaves the first one out as well, and the
+            // connection goes on taking writes.
+            Assert.Equal(0, _db.ExecuteNonQuery("CREATE TABLE required (i INTEGER NOT NULL)"));
+            Assert.Equal(-1, _db.ExecuteNonQuery("INSERT INTO required SELECT 1 UNION ALL SELECT NULL"));
+            Assert.Equal(0L, CountRows(_db, "required"));
+            Assert.Equal(1, _db.ExecuteNonQuery("INSERT INTO required VALUES (?)", 1));
+            Assert.Equal(1L, CountRows(_db, "required"));
             var unconnected = new SQLiteDBAccess();
             Assert.Null(unconnected.ExecuteQuery("SELECT 1"));
             unconnected.DBDisconnect();
@@ -60,7 +75,25 @@
             Assert.True(row.Field<bool>("b"));
             Assert.Equal((long)DayOfWeek.Friday, row.Field<long>("e"));
             Assert.Null(row.Field<double?>("n"));
-            Assert.Equal(1L, _db.ExecuteQuery("SELECT COUNT(*) AS c FROM t").Rows[0].Field<long>("c"));
+            Assert.Equal(1L, CountRows(_db, "t"));
+        }
+
+        [Fact]
+        public void RollBackUndoesTheWritesToEveryTable()
+        {
+            long info = CountRows(_db, "collection_info");
+            long data = CountRows(_db, "collection_data");
+            Assert.True(_db.TransactionStart());
+            Assert.Equal(1, _db.ExecuteNonQuery("INSERT INTO collection_info(low_system_id, execution_type) VALUES (?,?)", 1, 1));
+            Assert.Equal(1, Task.Run(() => _db.ExecuteNonQuery(
+                "INSERT INTO collection_data(low_system_id, date_time) VALUES (?,?)", 1, "2021/03/01 00:15")).Result);
+            // Both rows are there before the rollback, so the last two counts show an undo and not
+            // a write that never happened.
+            Assert.Equal(info + 1, CountRows(_db, "collection_info"));
+            Assert.Equal(data + 1, CountRows(_db, "collection_data"));
+            Assert.True(_db.RollBack());
+            Assert.Equal(info, CountRows(_db, "collection_info"));
+            Assert.Equal(data, CountRows(_db, "collection_data"));
         }
 
         [Fact]
@@ -85,10 +118,33 @@
             var heard = new List<string>();
             _db.AddMonitorTable("collection_info");
             _db.AddObserver(heard.Add);
-            _db.ExecuteNonQuery("INSERT INTO collection_data(low_system_id, date_time) VALUES (1, '2021/03/01 00:15')");
-            _db.ExecuteNonQuery("INSERT INTO collection_info(low_system_id, execution_type) VALUES (1, 1)");
+            long data = CountRows(_db, "collection_data");
+            long info = CountRows(_db, "collection_info");
+            Assert.Equal(1, _db.ExecuteNonQuery("INSERT INTO collection_data(low_system_id, date_time) VALUES (1, '2021/03/01 00:15')"));
+            Assert.Equal(1, _db.ExecuteNonQuery("INSERT INTO collection_info(low_system_id, execution_type) VALUES (1, 1)"));
+            // Both rows are stored, so silence about collection_data does not come from a failed
+            // write.
+            Assert.Equal(data + 1, CountRows(_db, "collection_data"));
+            Assert.Equal(info + 1, CountRows(_db, "collection_info"));
             // Only the table given to AddMonitorTable is reported, not collection_data.
             Assert.Equal(new[] { "collection_info" }, heard);
+        }
+
+        [Fact]
+        public void WritesReachTheFileAndNotOnlyTheirOwnConnection()
+        {
+            const string insert = "INSERT INTO shared VALUES (?)";
+            var writer = new SQLiteDBAccess();
+            Assert.True(writer.DBConnect(_path));
+            Assert.Equal(0, writer.ExecuteNonQuery("CREATE TABLE shared (s TEXT)"));
+            Assert.Equal(1, writer.ExecuteNonQuery(insert, "plain"));
+            Assert.True(writer.TransactionStart());
+            Assert.Equal(1, writer.ExecuteNonQuery(insert, "committed"));
+            Assert.True(writer.Commit());
+            writer.DBDisconnect();
+            // _db took no part in the writes, so it can know these rows only from the file.
+            var stored = _db.ExecuteQuery("SELECT s FROM shared ORDER BY rowid").AsEnumerable().Select(r => r.Field<string>(0));
+            Assert.Equal(new[] { "plain", "committed" }, stored);
         }
 
         [Fact]
@@ -109,11 +165,11 @@
         public void ActionLogListsWhatWasAddedBetweenTwoTimesInOrder()
         {
             var log = ActionLogManagement.Instance;
-            // || true keeps the assertion from failing; it only shows that AddLog before Open does
-            // not throw.
-            Assert.True(log.AddLog(DateTime.Now, "before open is ignored") || true);
+            var t = new DateTime(2021, 3, 1, 10, 0, 0);
+            // AddLog before Open does not throw. The time lies inside the range read below, so the
+            // line would show up among the rows if it were kept.
+            log.AddLog(t.AddMinutes(1), "before open is ignored");
             Assert.True(log.Open(_home.CopyTemplate("EcoAdviserLog")));
-            var t = new DateTime(2021, 3, 1, 10, 0, 0);
             log.AddLog(t.AddMinutes(2), "second", "a", "b");
             log.AddLog(t, "first");
             log.AddLog(t.AddDays(1), "outside");
